The background-music code in AudioManager repeats itself. Both LoadList and Play build the "Sounds/" resource path and call the loader separately. Play checks the BG_LOOP/BG_ONCE pair in two places. Its background branch also ends both arms of the clip comparison with the same volume reset and Play call. Any later change to where clips live, or to which kinds count as background, would have to be made in several spots, and they could drift apart. The goal is one source of truth for each of these, with exactly the same playback behaviour as today.

LoadList and Play both load clips. LoadList loads every entry except BG_LOOP at load time by calling ResourceTrey.ResourceTrey.Load<AudioClip>("Sounds/" + audioInfo.fileName). The background branch of Play repeats the same call, word for word, for the BG_LOOP clips it loads lazily. LoadList also has an else branch that sets audioInfo.audioClip to null, although a few lines earlier the same object already had audioClip set to null right after construction. That else branch does nothing except carry the Korean comment about not preloading BG_LOOP.

Play tests whether an entry is background music twice, with the same expression both times: playType == BG_LOOP || playType == BG_ONCE. Once it is used to pick the source and record curBGMKey, and once to choose the background branch. If a third background kind were ever added, both tests would have to change together. Missing one would send the clip to one source but handle it with the other branch's rules.

Inside the background branch, the comparison tempAudioSource.clip != audioInfo.audioClip has two arms. Both end with tempAudioSource.volume = 1f followed by tempAudioSource.Play(). The only real difference is that a new clip first sets curBGMKey, the clip and loop. After that, both paths do the same thing.

I plan to add two small private helpers next to GetAudioInfo. One loads a clip by file name from the Sounds folder. The other reports whether a PlayType is background. LoadList and Play will use the loader. Both background tests in Play will use the predicate. The clip comparison keeps only the work that differs, which is setting curBGMKey, clip and loop, and the shared volume reset and Play call move below it. The comment that said replaying keeps the clip and "just calls Play again" now says the restart happens below for both cases, so it stays accurate.

I considered other duplication the code suggests. BgmVolumeSilent and BgmVolumeResume share their stop-and-start fade logic. But that has nothing to do with clip loading or background classification, and folding it in would mix two purposes. I also considered removing the empty switch in the AudioInfo constructor. I leave it alone, because removing code only because it looks unused is not the point of this work. The predicate is static because it reads nothing from the instance. The loader stays an instance method like its neighbours.

The order of side effects in Play stays exactly the same. For a new background clip, curBGMKey, clip and loop are set, then volume becomes 1 and Play runs, then the source is paused if enableBG is false. Take a key whose entry has SOUND_KIND 0 (BG_LOOP) and is played for the first time. Today its audioClip is null after LoadList, Play loads it from "Sounds/" plus its file name, assigns it, sets loop to true and volume to 1, and plays. With the helpers, LoadList still leaves it null, and Play loads the same path through the loader and does the same steps in the same order. Now take a second Play of that key. Today the else arm sets volume to 1 and calls Play. Afterwards the if is skipped and the shared lines after it do the same thing. An entry with SOUND_KIND 2 (FX_ONCE) still gets its clip at load time from the same path, and the background predicate returns false for it, as the old expression did.

No caller-visible name changes. Callers such as the button sound handler and the popups keep calling Play with a key and get the same routing. The settings panels keep calling SetEnableBG and SetEnableFX, which this work does not touch. curBGMKey is still set in the same two places under the same conditions. The stored sound table format and the enum order used to cast SOUND_KIND also stay as they are.

A test should check the predicate for all four PlayType values: true for BG_LOOP and BG_ONCE, false for FX_ONCE and FX_LOOP. It should also confirm that a BG_LOOP entry has no clip after Init, and that a BG_ONCE or FX entry has one. Playing the same background key twice should leave the same clip on the source with volume 1. Playing a background key with enableBG false should still leave the source paused.

@@ -265,16 +265,9 @@
             audioInfo.fileName = (string)item["FILE_NAME"];
             audioInfo.playType = (AudioManager.PlayType)(int)item["SOUND_KIND"];
 
+            // BG_LOOP는 처음에 로딩 하지 않는다. (audioClip stays null until Play)
             if (audioInfo.playType != PlayType.BG_LOOP)
-            {
-                // Clips load through ResourceTrey from the Sounds folder.
-                audioInfo.audioClip = ResourceTrey.ResourceTrey.Load<AudioClip>("Sounds/" + audioInfo.fileName);
-            }
-            else
-            {
-                // BG_LOOP는 처음에 로딩 하지 않는다.
-                audioInfo.audioClip = null;
-            }
+                audioInfo.audioClip = LoadClip(audioInfo.fileName);
 
             audioList.Add(key, audioInfo);
         }
@@ -295,6 +288,22 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Loads a clip through ResourceTrey from the Sounds folder.
+    /// </summary>
+    private AudioClip LoadClip(string fileName)
+    {
+        return ResourceTrey.ResourceTrey.Load<AudioClip>("Sounds/" + fileName);
+    }
+
+    /// <summary>
+    /// BG_LOOP and BG_ONCE are background music; the other kinds are effects.
+    /// </summary>
+    private static bool IsBackground(PlayType playType)
+    {
+        return playType == PlayType.BG_LOOP || playType == PlayType.BG_ONCE;
     }
     #endregion
 
@@ -314,7 +323,7 @@
             {
                 // curBGMKey is set here only for background entries routed automatically; with an
                 // explicit source it changes only when the clip below changes.
-                if (audioInfo.playType == PlayType.BG_LOOP || audioInfo.playType == PlayType.BG_ONCE)
+                if (IsBackground(audioInfo.playType))
                 {
                     curBGMKey = key;
                     tempAudioSource = audioSourceBG;
@@ -325,17 +334,17 @@
                 }
             }
 
-            if (audioInfo.playType == PlayType.BG_LOOP || audioInfo.playType == PlayType.BG_ONCE)
+            if (IsBackground(audioInfo.playType))
             {
                 // BG 사운드는 재생 및 정지로 사용 하므로 Stop 하지 않는다.
                 // BG_LOOP는 리소스를 로딩 하지 않고 계속 유지 하므로 이곳에서 처리 한다.
                 if (audioInfo.audioClip == null)
                 {
-                    audioInfo.audioClip = ResourceTrey.ResourceTrey.Load<AudioClip>("Sounds/" + audioInfo.fileName);
+                    audioInfo.audioClip = LoadClip(audioInfo.fileName);
                 }
 
                 // Compares against the clip already on the source, so replaying the current track
-                // keeps the clip and just calls Play again at full volume.
+                // keeps the clip and is only restarted below.
                 if (tempAudioSource.clip != audioInfo.audioClip)
                 {
                     // BG 사운드는 다른 BG사운드와 다를 경우 새로 셋팅하고 틀어준다.
@@ -343,15 +352,11 @@
                     tempAudioSource.clip = audioInfo.audioClip;
                     // BG_LOOP loops, while BG_ONCE plays once.
                     tempAudioSource.loop = audioInfo.playType == PlayType.BG_LOOP;
-                    tempAudioSource.volume = 1f;
-                    tempAudioSource.Play();
                 }
-                else
-                {
-                    // BG 사운드는 다른 BG사운드와 같을 경우 재생만 시킨다.
-                    tempAudioSource.volume = 1f;
-                    tempAudioSource.Play();
-                }
+
+                // New or same clip, the background plays again at full volume.
+                tempAudioSource.volume = 1f;
+                tempAudioSource.Play();
 
                 // Enable이 false면 무조건 정지 시킨다.
                 if (!enableBG)
